Callers can only hand the native library an array from its first element. The byte count for an attachment and the event count for a recorded session can shorten what is sent, but neither can move its start. Anyone holding a payload in the middle of a large reused buffer, or sending event handles in batches, has to copy that part into a fresh array first. Let both operations send any contiguous part of an existing array without copying, on x86 and x64 alike. A part that does not fit its array must be refused before native code runs. Existing calls must behave exactly as they do now.

The Attach declaration takes a `byte[]` payload and a uint payloadLength, tied together by a SizeParamIndex of 4. That gives the caller control over where the data stops and none over where it starts. The marshaller passes the address of element zero, and the native side reads payloadLength bytes from there. RecordSessionEx has the same shape: its comment says that index 5 on events points at evts, which again is only a count.

The gap shows up with large or reused storage. Take a buffer of 8192 bytes whose wanted payload is the 100 bytes starting at 4096. Calling Attach with that buffer and a payloadLength of 100 sends bytes 0 to 99, which is the wrong data, and no argument corrects it. The only way out today is to allocate a 100-byte array, copy into it and pass that. For a small payload this is a nuisance; for a large one it doubles the memory in use for the length of the call.

Event handles have the same problem in a different form. With five handles in an `IntPtr[]`, a caller who wants to send the last three must build another array, because an evts of 3 always means the first three. Both cases come from one limit in the managed signatures, so I want to solve them together. Offering a range for bytes and leaving handles behind would be an odd half measure.

The native functions themselves need nothing new. They take a pointer and a length, and a pointer into the middle of a pinned array is as good as a pointer to its start. So I add a second managed declaration for each of the two, AttachRange and RecordSessionRange, where the array parameter is a plain `IntPtr`. Each one names its native function through EntryPoint, "Attach" and "RecordSessionEx", and keeps the same calling convention, character set and status return as its neighbours.

I considered overloading the existing names, which would save the EntryPoint. Telemetry assigns these methods to delegates by method group, for example `NativeAttach = NativeMethods32.Attach`, and OlderTelemetry does the same for Attach. Overload resolution would probably still choose the array version there, but I see no reason to make those assignments depend on it. Distinct names leave the existing groups with exactly one member each.

I also considered managed wrapper methods that accept an array and an offset and do the pinning internally. They would have to exist in both classes, four bodies that differ only in which extern they call. These classes hold declarations, and callers choose between the two by binding delegates, so raw externs with matching signatures fit that better. The part with actual logic is the same for both bitnesses and both element types, so it belongs in one place outside the two classes.

That place is a small class, PinnedRange. It takes an array, an offset and a count, pins the array, and exposes Address and Count. A caller creates it in a using block and passes both values to the Range method, so the pointer and the length come from the same checked source. Dispose frees the pin. I make it a sealed class and not a struct because it owns a GCHandle, and copies of a struct would each believe they own it.

For the address I use `Marshal.UnsafeAddrOfPinnedArrayElement`, which scales by element size. For the buffer above, an offset of 4096 gives the address of byte 4096, and Count is 100, so the native side reads bytes 4096 to 4195. For the five handles, an offset of 2 and a count of 3 gives an address 8 bytes past the first element in a 32-bit process and 16 bytes past it in a 64-bit one. Doing that arithmetic by hand would invite mistakes with the pointer width.

A raw pointer removes whatever help the array signature gave, so the bounds have to be checked before the pin is taken. The offset must lie between 0 and the array length, and the count must not exceed what remains after the offset. With the 8192-byte buffer and an offset of 4096, a count of 4096 is accepted and 4097 raises ArgumentOutOfRangeException naming count. An offset of -1 or 8193 raises it naming offset. Because both checks come first, a rejected range never leaves a pinned array behind.

Throwing is a different style from the int status that the native calls return, and I think it is right here. A range that does not fit is a mistake in the calling code, found before any native function runs, and inventing a status number could collide with one the library already uses. The externs themselves keep reporting through their return value.

The edges need a decision each. An offset equal to the length is allowed as long as the count is 0, because an empty tail is a legitimate range. A null array is accepted only with offset 0 and count 0, and then Address stays `IntPtr.Zero`; the marshaller also passes a null pointer for a null array, so a session without events can be expressed the same way through either route. Dispose checks IsAllocated, which covers the null case and makes a second Dispose harmless.

The pin lasts only until Dispose, so the native side must be finished with the memory when the call returns. That is no new demand, since the marshaller's own pinning of an array argument also ends with the call. What is new is that a caller who forgets to dispose keeps the array pinned, which is why the comment on the class asks for a using block. The elements must also be blittable; bytes and handles are, and GCHandle refuses to pin an array of strings.

The other index links need care, because the key and value arrays are still marshalled by count. Swapping the array for a pointer keeps every position, so segs stays at 7 for the attachment and at 8 for the session. One comment does stop being accurate: both classes claim a one-to-one relationship with the native calls, and two native functions now have two managed ways in. I adjust that remark in each class. Telemetry needs delegates of its own before it can use the new entries, and nothing changes for it until then.

Tests can cover PinnedRange without the native library. They should pin down that `Marshal.ReadByte` on Address returns the byte at the offset, that an `IntPtr[]` range advances by whole handles, that a range reaching exactly the end is accepted while one element more is refused, and that null, empty and twice-disposed ranges behave as described. A reflection check that the Range methods have identical parameter lists in both classes would also be worthwhile. Whether the native functions accept the pointers can only be confirmed with the real library on each platform.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// These PInvoke objects are calling into the native SDK dll
 	/// </summary>
-	/// <remarks>There is 1 to 1 relationship between these and their cresponding native calls.</remarks>
+	/// <remarks>There is 1 to 1 relationship between these and their cresponding native calls, except that
+	/// AttachRange and RecordSessionRange are second ways into Attach and RecordSessionEx.</remarks>
 	/// 
 	internal static class NativeMethods32
 	{
@@ -111,6 +112,18 @@
                                 [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=7, ArraySubType=UnmanagedType.LPWStr)] string [] values,
                                 uint segs, ref Guid guid);
 
+        /// <summary>
+        /// Calls the native Attach with a raw address, so the payload may start anywhere in a larger
+        /// buffer. Take payload and payloadLength from one PinnedRange that is not yet disposed.
+        /// </summary>
+        [DllImport(IntelAnalyticsNativeDll, EntryPoint = "Attach", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.Error)]
+        internal static extern int AttachRange(IntPtr sdk_handle, IntPtr handle,
+                                [In][MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr payload, uint payloadLength,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7, ArraySubType = UnmanagedType.LPWStr)] string[] keys,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7, ArraySubType = UnmanagedType.LPWStr)] string[] values,
+                                uint segs, ref Guid guid);
+
 		/// <summary>
 		/// Takes only the SDK handle, so it works on the whole SDK instance rather than on one
 		/// session. Like every call here, it reports failure only through the returned int, and
@@ -178,6 +191,19 @@
         internal static extern int DestroyEvent(IntPtr sdk_handle, IntPtr handle);
 
         /// <summary>
+        /// Calls the native RecordSessionEx with a raw address, so the event handles may start
+        /// anywhere in a larger array. Take events and evts from one PinnedRange that is not yet
+        /// disposed.
+        /// </summary>
+        [DllImport(IntelAnalyticsNativeDll, EntryPoint = "RecordSessionEx", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.Error)]
+        internal static extern int RecordSessionRange(IntPtr sdk_handle,
+                                [In][MarshalAs(UnmanagedType.LPWStr)] string name, ulong timestamp, uint duration, IntPtr events, uint evts,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8, ArraySubType = UnmanagedType.LPWStr)] string[] keys,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8, ArraySubType = UnmanagedType.LPWStr)] string[] values,
+                                [In] uint segs);
+
+        /// <summary>
         /// Two size links: SizeParamIndex 5 on events points at evts, counting sdk_handle 0, name
         /// 1, timestamp 2, duration 3, events 4. SizeParamIndex 8 on keys and values points at
         /// segs, after evts 5, keys 6 and values 7. The IntPtr entries are passed through
@@ -197,7 +223,8 @@
     /// <summary>
     /// These PInvoke objects are calling into the native SDK dll
     /// </summary>
-    /// <remarks>There is 1 to 1 relationship between these and their cresponding native calls.</remarks>
+    /// <remarks>There is 1 to 1 relationship between these and their cresponding native calls, except that
+    /// AttachRange and RecordSessionRange are second ways into Attach and RecordSessionEx.</remarks>
     /// 
     internal static class NativeMethods64
     {
@@ -299,6 +326,18 @@
                                 uint segs, ref Guid guid);
 
         /// <summary>
+        /// Same as the 32-bit AttachRange: the native Attach, given an address inside a pinned
+        /// buffer. The positions match Attach, so segs is still at 7.
+        /// </summary>
+        [DllImport(IntelAnalyticsNativeDll, EntryPoint = "Attach", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.Error)]
+        internal static extern int AttachRange(IntPtr sdk_handle, IntPtr handle,
+                                [In][MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr payload, uint payloadLength,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7, ArraySubType = UnmanagedType.LPWStr)] string[] keys,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7, ArraySubType = UnmanagedType.LPWStr)] string[] values,
+                                uint segs, ref Guid guid);
+
+        /// <summary>
         /// Same single-handle call as the 32-bit Flush. Its only result is the int status.
         /// </summary>
         [DllImport(IntelAnalyticsNativeDll, SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -357,6 +396,18 @@
         [DllImport(IntelAnalyticsNativeDll, SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Error)]
         internal static extern int DestroyEvent(IntPtr sdk_handle, IntPtr handle);
+
+        /// <summary>
+        /// Same as the 32-bit RecordSessionRange: the native RecordSessionEx, given an address
+        /// inside a pinned array of event handles. segs is still at 8.
+        /// </summary>
+        [DllImport(IntelAnalyticsNativeDll, EntryPoint = "RecordSessionEx", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.Error)]
+        internal static extern int RecordSessionRange(IntPtr sdk_handle,
+                                [In][MarshalAs(UnmanagedType.LPWStr)] string name, ulong timestamp, uint duration, IntPtr events, uint evts,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8, ArraySubType = UnmanagedType.LPWStr)] string[] keys,
+                                [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8, ArraySubType = UnmanagedType.LPWStr)] string[] values,
+                                [In] uint segs);
 
         /// <summary>
         /// Same two size links as the 32-bit RecordSessionEx: evts at index 5 sizes events, and
@@ -373,4 +424,49 @@
                                 [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8, ArraySubType = UnmanagedType.LPWStr)] string[] values,
                                 [In] uint segs);
     }
+
+    /// <summary>
+    /// Pins part of an array so that AttachRange and RecordSessionRange can be given the address of
+    /// its first wanted element. The elements must be blittable, as byte and IntPtr are. Address is
+    /// valid only until Dispose, so the native call belongs inside a using block.
+    /// </summary>
+    internal sealed class PinnedRange : IDisposable
+    {
+        private GCHandle pin;
+
+        internal readonly IntPtr Address;
+        internal readonly uint Count;
+
+        /// <summary>
+        /// An empty range may start at the end of the array. A null array allows only offset 0 and
+        /// count 0, and leaves Address null as the marshaller does for a null array.
+        /// </summary>
+        internal PinnedRange(Array array, int offset, uint count)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count > (uint)(length - offset))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Count = count;
+            if (array != null)
+            {
+                pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+                Address = Marshal.UnsafeAddrOfPinnedArrayElement(array, offset);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (pin.IsAllocated)
+            {
+                pin.Free();
+            }
+        }
+    }
 }
